Tidy up how the partial date box reads and writes its day, month and year. Today every reader has to remember which numbered slot of an array holds which part. Short input is padded and trimmed just to fill that array, and the same number formatting is spelled out again for each shape of date. That makes a small control harder to follow than it should be, and a swapped index would go unnoticed. Each part should be read by what it is, and each text shape stated once. Nothing may change for the forms using it: same values, same text, same fallbacks.

The control keeps its state in the text alone, and everything else is derived from it. At present that goes through `Parts()`, which splits the text on slash, dash, dot and space, turns each piece into a number or 0, pads the list at the front until it holds three entries, and then keeps the last three as an array. `DayValue`, `MonthValue` and `YearValue` each pick one slot, and `Value` picks slots again by number. The knowledge that 0 is the day and 2 is the year is therefore spread over four members, and the compiler can't help if two of them are mixed up.

The padding and trimming exist only because the result has to be an array of exactly three. The real rule is simpler and already stated in the comment above the method: the text is read from the right, and the year is always last. If I ask directly for the piece at a given distance from the right end, a piece that isn't there is simply 0, and surplus pieces on the left are never looked at. So I replace `Parts()` with `PartFromRight(int place)`, where 0 is the year, 1 the month and 2 the day. Each number then appears once, inside the property that gives it its name.

I consider a small private struct with three named fields instead. It would also get rid of the bare indexes, but the class already has three properties with exactly those names, so the struct would be a second set of names for the same things and would still need code to fill it. Named index constants would leave the padding where it is. Letting `Value` use the existing properties is the shorter route.

In `Value` I read year, month and day into locals first and keep the checks as they stand: a year below 1 gives `DateTime.MinValue`, a month outside 1 to 12 becomes 1, and a day outside the length of that month becomes 1. The order matters, because the month has to be corrected before `DateTime.DaysInMonth` is asked about it. The day's lower bound is still tested before that call. A year too large for `DateTime` still throws there or in the constructor, as it does now; this work is no place to decide on a different answer.

The cost is that `Value` now splits the text three times where it did so once. The text is a handful of characters and the getter serves a form field, so I accept that for the clearer code. The individual setters already work this way: setting the year reads `DayValue` and `MonthValue` separately, each with its own split.

Take the text `3/2020`. Under the present lines the list starts as 3 and 2020, gets a 0 inserted in front, and the array is 0, 3, 2020, so the day is 0, the month 3 and the year 2020. Under the new lines there are two pieces: place 0 gives 2020, place 1 gives 3, and place 2 is not below the length of 2, so it gives 0. `Value` is 1 March 2020 either way. For `31/2/2021` both versions read 31, 2 and 2021, find that 31 exceeds the 28 days of that February, and return 1 February 2021.

`SetParts` has the other repetition. Its four branches each assign `Text`, and the year is formatted with the same call in three of them, the month in two. What really differs is only the shape, so I choose a format string by the same conditions in the same order and do the formatting once with the invariant culture. A custom format such as `00` inside a placeholder gives the same digits as passing it to `ToString`, and the slash sits outside the placeholders, so it is literal text and not a culture's date separator. Day 0, month 3 and year 2020 still write `03/2020`. With no year the format is empty, and the result is an empty string even though three arguments are passed.

One behaviour is easy to overlook there: a part is dropped whenever the one to its right is not given. Setting the day while the box has no year leaves the box empty. That may surprise someone filling the parts one at a time, but callers may rely on it, so I keep it and say so in a comment on `SetParts` rather than alter it quietly.

With the list work gone nothing needs LINQ any more, so its import goes too. The public members keep their names and types. I know of one form that declares a field of this class, `txtNBL_NgaySinh`, and another that creates `txtCMTND_NgayCap` with the parameterless constructor; both compile and behave as before, since only private members change shape.

A test should pin the results down through the public properties: empty text, a lone year, month with year, a full date, four pieces such as `9/1/2/2020` where the day must be 1, and a non-numeric piece that must read as 0 without shifting its neighbours. For writing, it should check the four shapes, including zero padding, and that setting a day without a year leaves the text empty. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Bradalia.Utility.UI
@@ -14,19 +13,19 @@
     {
         public int DayValue
         {
-            get { return Parts()[0]; }
+            get { return PartFromRight(2); }
             set { SetParts(value, MonthValue, YearValue); }
         }
 
         public int MonthValue
         {
-            get { return Parts()[1]; }
+            get { return PartFromRight(1); }
             set { SetParts(DayValue, value, YearValue); }
         }
 
         public int YearValue
         {
-            get { return Parts()[2]; }
+            get { return PartFromRight(0); }
             set { SetParts(DayValue, MonthValue, value); }
         }
 
@@ -35,14 +34,16 @@
         {
             get
             {
-                var p = Parts();
-                if (p[2] < 1)
+                int year = YearValue;
+                int month = MonthValue;
+                int day = DayValue;
+                if (year < 1)
                 {
                     return DateTime.MinValue;
                 }
-                int month = p[1] >= 1 && p[1] <= 12 ? p[1] : 1;
-                int day = p[0] >= 1 && p[0] <= DateTime.DaysInMonth(p[2], month) ? p[0] : 1;
-                return new DateTime(p[2], month, day);
+                month = month >= 1 && month <= 12 ? month : 1;
+                day = day >= 1 && day <= DateTime.DaysInMonth(year, month) ? day : 1;
+                return new DateTime(year, month, day);
             }
             set
             {
@@ -57,36 +58,22 @@
             }
         }
 
-        /// <summary>Day, month and year of the text, read from the right (the year is always last).</summary>
-        private int[] Parts()
+        /// <summary>The number at a place counted from the right (the year is always last, at 0); 0 where it is missing or not a number.</summary>
+        private int PartFromRight(int place)
         {
-            var numbers = (Text ?? "").Split(new[] { '/', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => { int n; return int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0; }).ToList();
-            while (numbers.Count < 3)
-            {
-                numbers.Insert(0, 0);
-            }
-            return numbers.Skip(numbers.Count - 3).ToArray();
+            var parts = (Text ?? "").Split(new[] { '/', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int n;
+            return place < parts.Length && int.TryParse(parts[parts.Length - 1 - place], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
 
+        /// <summary>Writes the date as text; a part is dropped when the one to its right is not given.</summary>
         private void SetParts(int day, int month, int year)
         {
-            if (year <= 0)
-            {
-                Text = string.Empty;
-            }
-            else if (month <= 0)
-            {
-                Text = year.ToString("0000", CultureInfo.InvariantCulture);
-            }
-            else if (day <= 0)
-            {
-                Text = month.ToString("00", CultureInfo.InvariantCulture) + "/" + year.ToString("0000", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Text = day.ToString("00", CultureInfo.InvariantCulture) + "/" + month.ToString("00", CultureInfo.InvariantCulture) + "/" + year.ToString("0000", CultureInfo.InvariantCulture);
-            }
+            string format = year <= 0 ? string.Empty
+                : month <= 0 ? "{2:0000}"
+                : day <= 0 ? "{1:00}/{2:0000}"
+                : "{0:00}/{1:00}/{2:0000}";
+            Text = string.Format(CultureInfo.InvariantCulture, format, day, month, year);
         }
     }
 }
